When a promo card setting holds JSON that does not fit its key, assigning the value fails with only the JSON library's own complaint. Nothing says which setting, program or key was at fault, and the rethrow discards the original stack trace. One bad row among many is therefore hard to find. The failure should identify the setting and make the rejected text available to whoever handles it, with the original error and its trace preserved. Code that catches Newtonsoft's general JSON exceptions must still catch it, and valid values must load as they do today.

The value setter on PromoCardSetting stores the incoming string in m_value and then, inside a try block, deserializes it when both key and m_value contain something. The catch at the end takes any Exception as x and executes throw x. That handler adds no information, and it does harm: rethrowing a caught exception by name restarts its stack trace at the throw statement, so the frames inside Newtonsoft, which show where conversion broke down, are gone by the time anyone sees the error.

The larger gap is context. Newtonsoft knows about the text it is reading and the type it is building, but nothing about promo settings. Its message can describe a character or a path within the JSON, yet not which stored setting the JSON belongs to. The setter has id, program, program_type_id and key within reach at exactly that moment, and it passes none of them on.

This matters more because of how such an object is typically filled. If the properties are assigned in an object initializer and the value assignment throws, the variable never receives the object. The handler then cannot go back and ask for the id or the key, because the half-built instance is out of its reach. Whatever is needed to find the bad row therefore has to travel with the exception itself.

Take a setting with id 42, program 7, program_type_id 1, a key that type 1 recognises, say item, and the value abc. Today the setter stores abc, Newtonsoft rejects it, and the caller receives Newtonsoft's own exception with nothing about 42, 7 or item. With the change the message begins: Promo card setting value could not be read (id 42, program 7, program_type_id 1, key "item"), followed by a colon and Newtonsoft's text. The same figures are also available as properties, together with the string abc.

I want a dedicated exception type rather than just a longer message. A message is enough for a log, but a screen that wants to send the user to setting 42 should not have to pick the number out of a sentence. PromoCardSettingValueException therefore exposes setting_id, program, program_type_id, key and value. The rejected text stays out of the message deliberately: a payload can be long, and a message that is shown or logged reads better without a block of JSON in the middle.

The base class is the compatibility decision. Deriving from Exception would slip past any handler written for Newtonsoft failures, so the new type derives from JsonSerializationException. Code that catches JsonException or JsonSerializationException keeps working. The one thing that does change is a handler written specifically for JsonReaderException: malformed text can surface as that type today, and afterwards it is found in InnerException instead. I accept that, because one type cannot derive from both, but it is worth checking whether any caller is that specific.

The setter should catch only JsonException. The present handler covers everything, but an exception that is not about JSON has no business being described as an unreadable setting value. With the narrower clause, anything else leaves the setter as the same object it is now, and since nothing rethrows it, its trace stays whole. For the JSON case the original is passed on as the inner exception, so its trace survives as well.

A bare throw would be the smallest repair. It would restore the trace but leave the missing identity untouched, and the identity is what shortens the search. Wrapping each deserialization separately would allow the message to name the payload type, but it would repeat the same handling for every key. The key and program_type_id together already determine which payload was expected, so a single handler around the whole choice is enough.

The state left behind by a failure should remain as it is. m_value is assigned before the try, so after an error the object still returns the rejected string from value, while the slot in value_model keeps whatever it held before. Rolling m_value back would be a separate behaviour change with no clear benefit. The comment above the try already describes this order, and it only needs to say what now comes out of the setter.

There is an edge in the ordering of assignments. The header comment requires program_type_id before key and key before value, but it says nothing about id or program. If somebody assigns value first and id later, the exception reports id 0, because that is what the property holds at the time. I would rather document that on the exception than impose a new order on callers. The blank case is unaffected: a null, empty or whitespace key or value never enters the parsing branch, so it cannot raise the new exception.

The constructor takes plain values instead of a PromoCardSetting. PromoCardSetting2 carries the same columns but parses no JSON itself, and the retail persistence code deserializes its value directly. That code keeps its present behaviour, including its present exceptions, since I am only touching the setter here. Should it later want the same reporting, it can raise this exception from its own columns. The summary on PromoCardSetting2 should state that assigning value there never raises it, so nobody expects the two classes to behave alike.

A test should assign abc under a recognised key and check that the exception can be caught as JsonException, that each of the five properties matches what was assigned, that the message contains the id and the key, and that InnerException is the Newtonsoft exception with a stack trace. It should then confirm that value still returns abc and that a slot filled earlier is unchanged. A second case with value assigned before id should pin the reported 0, and a third should show that a whitespace value still passes quietly.

@@ -3,6 +3,8 @@
  * turns that pair into a typed object. Its key setter maps the key to key_id, and its value setter
  * deserializes the JSON into the matching slot of value_model. Both setters choose by
  * program_type_id, so program_type_id must be set before key, and key before value.
+ * JSON that does not fit its key raises PromoCardSettingValueException, which names the setting
+ * and carries the rejected text.
  * PromoCardSetting2 keeps the raw value and parses it only as enums when read. The Get, Add, Edit
  * and Delete classes carry request fields, and the remaining classes are the typed payloads for
  * type 1 settings.
@@ -82,6 +84,10 @@
         /// Setting value stores the raw string first, then deserializes it into one value_model
         /// slot chosen by the key string and program_type_id; key_id is not consulted.
         /// </summary>
+        /// <exception cref="PromoCardSettingValueException">
+        /// The string is not valid JSON or does not fit the payload of the key. The Newtonsoft
+        /// exception is kept as InnerException.
+        /// </exception>
         public string value
         {
             get
@@ -91,9 +97,10 @@
             set
             {
                 m_value = value;
-                // A JSON string that Newtonsoft cannot convert to the target type raises out of
-                // the setter after m_value has already been stored, and the slot keeps its
-                // previous contents.
+                // A JSON string that Newtonsoft cannot convert to the target type leaves the
+                // setter as a PromoCardSettingValueException. By then m_value has already been
+                // stored, and the slot keeps its previous contents. Exceptions that are not about
+                // JSON are not caught here.
                 try
                 {
                     // A null, empty or whitespace key or value leaves value_model unchanged, so a
@@ -159,9 +166,10 @@
                         }
                     }
                 }
-                catch (Exception x)
+                catch (JsonException x)
                 {
-                    throw x;
+                    throw new PromoCardSettingValueException(
+                        id, program, program_type_id, key, m_value, x);
                 }
             }
         }
@@ -172,7 +180,8 @@
 
     /// <summary>
     /// Holds the same key and value columns plus an order, but nothing in this class parses value
-    /// or fills value_model, which starts empty.
+    /// or fills value_model, which starts empty, so assigning value here never raises
+    /// PromoCardSettingValueException.
     /// </summary>
     public class PromoCardSetting2
     {
@@ -202,6 +211,48 @@
         /// value gives the default, and a numeric string parses even if no member has that number.
         /// </summary>
         public Promo3_OperationOrderType value_order_type => System.Enum.TryParse(value, true, out Promo3_OperationOrderType v) ? v : default(Promo3_OperationOrderType);
+    }
+
+    /// <summary>
+    /// Raised when the JSON of a setting cannot be turned into the payload its key stands for.
+    /// The properties copy the setting's columns as they stood when parsing failed, because the
+    /// object being filled may be out of the handler's reach.
+    /// </summary>
+    /// <remarks>
+    /// Derives from JsonSerializationException so that handlers for that type or for JsonException
+    /// still apply.
+    /// </remarks>
+    public class PromoCardSettingValueException : JsonSerializationException
+    {
+        public PromoCardSettingValueException(long setting_id, long program, long program_type_id,
+            string key, string value, JsonException inner)
+            : base(build_message(setting_id, program, program_type_id, key, inner), inner)
+        {
+            this.setting_id = setting_id;
+            this.program = program;
+            this.program_type_id = program_type_id;
+            this.key = key;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// id of the setting; 0 when value was assigned before id.
+        /// </summary>
+        public long setting_id { get; }
+        public long program { get; }
+        public long program_type_id { get; }
+        public string key { get; }
+        /// <summary>
+        /// The rejected text in full. It is left out of Message because a payload can be long.
+        /// </summary>
+        public string value { get; }
+
+        private static string build_message(long setting_id, long program, long program_type_id,
+            string key, JsonException inner)
+        {
+            return $"Promo card setting value could not be read (id {setting_id}, program {program}, " +
+                   $"program_type_id {program_type_id}, key \"{key}\"): {inner.Message}";
+        }
     }
 
     public class PromoCardSettingGet
